The accounting document an order posts is hard to read. Every order gets six rows, even when VAT, avarez, rounding or discount is zero, so ordinary orders leave blank rows in the ledger. The VAT and avarez rows also carry identical wording. All texts quote only the order's ID, never the factor number users type on the form, and the warehouse document does the same.

Zero VAT, avarez, rounding and discount rows should no longer be written. The goods and person rows must always remain. VAT and avarez rows should say which they are, and both documents should show the factor number beside the ID.

insertOrderTransactions ends with a run of inserts into the accounting document: goods, VAT, avarez, person, rounding and discount. None of them has a condition, so all six are written whatever the amounts are. On an order with no tax, no duties, no rounding and no discount, four of the six rows carry zero on both sides. They do not affect any balance, but whoever opens the document has to look past them to find the two rows that matter.

The texts make it worse. The VAT row and the avarez row are both described as order.ORDER_TYPE_STRING followed by the word for number and the ID. Side by side they differ only by account and amount. The rounding and discount rows already begin with a word saying what they are, so the fix for the other two is to follow that habit.

The third awkward point is the number itself. Every text quotes ID, which is what the rows also store as their reference. The form has a separate factor number in nudFactorID, and that is the number a user is likely to have at hand. The person row even uses the word for invoice and then gives the ID, which invites confusion whenever the two numbers differ. The warehouse document in insertKalaLogs has the same gap, since its title ends in ID.ToString().

For the blank rows I want one small method that receives the account, the two amounts and the text, and returns early when both amounts are zero. The alternative is an if around each of the four inserts. That works, but it repeats the same two-sided comparison four times with different variable pairs, and the rounding and discount rows pass their pair swapped, so a slip would be easy to make and hard to notice. With one method the test is written once and applies to whatever is about to be stored.

The goods row and the person row do not go through that method. Together they are the substance of the document: one says what was traded, the other puts it on the person's account. If an order comes to zero, both would be zero too, and skipping them would leave a document header with nothing under it. Keeping them unconditional means every posting still shows that the order happened, and only the four optional rows depend on having an amount.

The condition has to be that bed and bes are both exactly zero. A test such as greater than zero would be wrong, because a negative figure can probably reach these variables in some order types, and such a row is still a real posting. Amounts are decimal, so comparing with 0 is exact and needs no tolerance.

Balance is not at risk. A row with zero on each side adds nothing to either total, so leaving it out cannot move them. The values handed to the remaining rows are the same variables in the same order as now, including the swapped pairs for rounding and discount, and the accounts are the same objects and codes.

Take an order with ID 120 and factor number 41, with VAT, avarez, rounding and discount all zero. Under the present lines six rows are inserted, four of them 0 and 0, and the VAT and avarez texts both read as the order type, the word for number and 120. Under the new lines two rows are inserted, goods and person, and each text shows 120 followed by the factor number 41 in brackets.

Now give the same order a discount, with discountAmount_bes at 50000 and discountAmount_bed at 0. The discount row passes them swapped, so bed is 50000 and bes is 0. The method sees a nonzero side and writes the row, exactly as the present code does apart from the longer number in the text. The VAT, avarez and rounding rows are still left out, so the document has three rows.

For the number I keep the ID first and put the factor number after it in brackets. Replacing the ID would be shorter, but people may be used to searching these texts by ID, and documents already stored only have that. Leading with the same words and the same ID keeps old and new texts recognisable next to each other. I also considered adding the order title, but that is free text of any length, and the description column probably has a limit I would have to check first.

The factor number is read from nudFactorID when the document is written. The method already reads the customer from cmxCustomer at that point, so it depends on the form still holding the order, and reading one more control adds no new requirement. I take the text once, before the document header is created, because the header title and all the rows need it and should agree. insertKalaLogs builds its own title, so it asks for the same text itself.

Rows already in the table are not touched. A document posted earlier keeps its six rows and its old wording. Any report that assumes a fixed number of rows per order would notice the difference. I think that is unlikely, since rows are tied to the order by reference ID and type, but it is worth a search before release, as is anything that matches on the description text.

The summary above insertOrderTransactions says that six rows are then written, which stops being true, so it has to describe which rows are always present and which depend on an amount. The method's parameters and return value stay as they are. The form's updateFactorID, which another part of the form calls, only proposes the number and is not involved.

A test should pin down the row count and the texts. With all four optional amounts at zero, it should expect exactly the goods and person rows. With only VAT set, it should expect three rows, the extra one named as VAT. With every amount set, it should expect six rows with the same accounts and amounts as today. A zero-value order should still give two rows, and in each case both sides should sum to the same total. For the texts, an ID and a factor number that differ should both appear in the header, in every row and in the warehouse title.

@@ -87,9 +87,12 @@
         /// <summary>
         /// Builds one accounting document (sanad) for the order and returns its ID. Every signed
         /// amount is first split into a _bed and a _bes part. The split depends on the four
-        /// combinations of pageType and isBargasht. Six rows are then written against accounts
-        /// chosen from defaultSarfasl. A tID of -1 creates a new sanad, and any other tID appends
-        /// the rows to that sanad. _notConsider marks an edit of an order that was already posted.
+        /// combinations of pageType and isBargasht. The rows are then written against accounts
+        /// chosen from defaultSarfasl. The goods row and the person row are always written. The
+        /// VAT, avarez, rounding and discount rows are written only when they carry an amount, so
+        /// a sanad gets between two and six rows. A tID of -1 creates a new sanad, and any other
+        /// tID appends the rows to that sanad. _notConsider marks an edit of an order that was
+        /// already posted.
         /// </summary>
         private int insertOrderTransactions(int ID,int tID, decimal amount, decimal rondAmount, decimal discountAmount, bool _notConsider, decimal itemDiscountAmount, decimal vat, decimal avarez)
         {
@@ -242,6 +245,9 @@
             personClass p_person_tahvil_gir = new personClass();
             p_person_tahvil_gir.select(curPersonID, true, false);
 
+            // Taken once, so the sanad title and all of its rows show the same numbers.
+            string orderNumberText = getOrderNumberText(ID);
+
             if (tID == -1)
             {
                 // The sanad date is the entry date picker's day plus the time text with every '-'
@@ -250,7 +256,7 @@
                 if (_notConsider)
                     date = date.AddMinutes(-1);
                 transactionSanadClass s = new transactionSanadClass();
-                tID = s.insert(p_person.ID, ID, refTypeEnum.factorOrder, "سفارش شماره " + ID + " - " + (_notConsider ? "ویرایشی" : ""), date, 0, false, -1);
+                tID = s.insert(p_person.ID, ID, refTypeEnum.factorOrder, "سفارش شماره " + orderNumberText + " - " + (_notConsider ? "ویرایشی" : ""), date, 0, false, -1);
 
                 // A returned ID of 0 is treated as a failed insert and aborts the posting.
                 if (tID == 0)
@@ -318,34 +324,46 @@
                 tahvilAmount_bes + rondAmount_bes + discountAmount_bes - arzesh_afzude_bes_all - avarez_bes_all,
                 ID,
                  refTypeEnum.factorOrder,
-                p_person.NAME + " - " + order.ORDER_TYPE_STRING + " شماره " + (ID), financeType.other);
+                p_person.NAME + " - " + order.ORDER_TYPE_STRING + " شماره " + orderNumberText, financeType.other);
 
             // Carries the VAT totals on the account picked from visaItemSell or visaItemBuy*.
-            s4.insert(tID, s2_1.COL_CODE, s2_1.MOEIN_CODE, s2_1.TAFZILI_CODE,
-                sarfasl_code_ezafat_arzesh_afzode_bed, arzesh_afzude_bed_all, arzesh_afzude_bes_all, ID,
-                refTypeEnum.factorOrder, order.ORDER_TYPE_STRING + " شماره " + ID, financeType.other);
-
-            // Carries the avarez totals on the tahvil_bes account.
-            s4.insert(tID, s1_1.COL_CODE, s1_1.MOEIN_CODE, s1_1.TAFZILI_CODE,
-                sarfasl_code_tahvil_bes, avarez_bed_all , avarez_bes_all, ID,
-                refTypeEnum.factorOrder, order.ORDER_TYPE_STRING + " شماره " + (ID), financeType.other);
+            // Left out when the order has no VAT.
+            insertOrderTransactionRow(s4, tID, ID, s2_1,
+                sarfasl_code_ezafat_arzesh_afzode_bed,
+                arzesh_afzude_bed_all,
+                arzesh_afzude_bes_all,
+                " ارزش افزوده " + order.ORDER_TYPE_STRING + " شماره " + orderNumberText);
+
+            // Carries the avarez totals on the tahvil_bes account. Left out when the order has no
+            // avarez.
+            insertOrderTransactionRow(s4, tID, ID, s1_1,
+                sarfasl_code_tahvil_bes,
+                avarez_bed_all,
+                avarez_bes_all,
+                " عوارض " + order.ORDER_TYPE_STRING + " شماره " + orderNumberText);
 
             // The person's row passes tahvilAmount_bes and tahvilAmount_bed in swapped order. This
             // puts the counterpart of the goods amount on the opposite side.
             s4.insert(tID, p_person.SARFASL.COL_CODE, p_person.SARFASL.MOEIN_CODE, p_person.SARFASL.TAFZILI_CODE,
                 p_person.SARFASL.SARFASL_CODE, tahvilAmount_bes, tahvilAmount_bed, ID,
-                refTypeEnum.factorOrder, " فاکتور " + order.ORDER_TYPE_STRING + " شماره " + (ID), financeType.other);
+                refTypeEnum.factorOrder, " فاکتور " + order.ORDER_TYPE_STRING + " شماره " + orderNumberText, financeType.other);
 
             // The rounding row also swaps the bes and bed parts, the same way as the person row.
-            s4.insert(tID, s2.COL_CODE, s2.MOEIN_CODE, s2.TAFZILI_CODE,
-               s2.SARFASL_CODE, rondAmount_bes, rondAmount_bed, ID,
-                refTypeEnum.factorOrder, " گردنمودن فاکتور " + order.ORDER_TYPE_STRING + " شماره " + (ID), financeType.other);
-
-
-            // The discount row posts to s2, the rounding, discount and duties account.
-            s4.insert(tID, s2.COL_CODE, s2.MOEIN_CODE, s2.TAFZILI_CODE,
-               s2.SARFASL_CODE, discountAmount_bes, discountAmount_bed, ID,
-                refTypeEnum.factorOrder, " تخفیف بابت فاکتور شماره " + ID, financeType.other);
+            // Left out when nothing was rounded.
+            insertOrderTransactionRow(s4, tID, ID, s2,
+                s2.SARFASL_CODE,
+                rondAmount_bes,
+                rondAmount_bed,
+                " گردنمودن فاکتور " + order.ORDER_TYPE_STRING + " شماره " + orderNumberText);
+
+
+            // The discount row posts to s2, the rounding, discount and duties account. Its parts
+            // are swapped too, and it is left out when there is no discount.
+            insertOrderTransactionRow(s4, tID, ID, s2,
+                s2.SARFASL_CODE,
+                discountAmount_bes,
+                discountAmount_bed,
+                " تخفیف بابت فاکتور شماره " + orderNumberText);
 
            
 
@@ -355,6 +373,31 @@
             // such as insertPay can reuse it.
             return tID;
 
+        }
+
+        /// <summary>
+        /// Writes one optional row of an order's sanad. Nothing is written when both sides are
+        /// zero, because such a row changes no balance. A negative amount still counts as an
+        /// amount and is written as it is.
+        /// </summary>
+        private void insertOrderTransactionRow(transactionSanad_listClass row, int tID, int ID, sarfaslClass sarfasl, string sarfasl_code, decimal bed, decimal bes, string description)
+        {
+            if (bed == 0 && bes == 0)
+                return;
+
+            row.insert(tID, sarfasl.COL_CODE, sarfasl.MOEIN_CODE, sarfasl.TAFZILI_CODE,
+                sarfasl_code, bed, bes, ID,
+                refTypeEnum.factorOrder, description, financeType.other);
+        }
+
+        /// <summary>
+        /// Returns the order ID followed by the factor number on the form, for the texts of the
+        /// accounting and warehouse documents. For example, order 120 with factor number 41 gives
+        /// 120 and then 41 in brackets. The form must still hold the order when this is called.
+        /// </summary>
+        private string getOrderNumberText(int ID)
+        {
+            return ID + " (شماره فاکتور " + nudFactorID.Value.ToString() + ")";
         }
 
         /// <summary>
@@ -367,7 +410,7 @@
             sanadAnbarClass s = new sanadAnbarClass();
             // The warehouse sanad is created up front, and it is deleted again below if no item
             // produced movements.
-            int sanadAnbarID = s.insert(ID, refTypeEnum.factorOrder, "سند انبار مربوط به  " + this.Text + " شماره " + ID.ToString(), StuffTypeEnum.Initiator, new DateTime());
+            int sanadAnbarID = s.insert(ID, refTypeEnum.factorOrder, "سند انبار مربوط به  " + this.Text + " شماره " + getOrderNumberText(ID), StuffTypeEnum.Initiator, new DateTime());
 
             kalaLogClass kl = new kalaLogClass();
 
